Each spawner fixes an enemy grade's spawn interval once, when the schedule starts. That grade then arrives on a steady beat until the next level-up, which makes waves predictable. Nothing keeps intervals positive either. A small born time combined with the random spread, or with the growing reduction for big enemies (up to 9 s), can push an interval to zero or below, and the first-spawn delay for the same grade can go negative.

I want every gap drawn afresh after each spawn and a floor on how short a gap can get. The side-specific props, the level-up restart and stopping must keep working as they do now.

Today BornMananger schedules everything with InvokeRepeating. Each of the six enemy grades gets a first delay and a repeat rate, and both random offsets are drawn once inside that call. The comment there says so: each interval stays fixed until the next BeginBorn. Take minusTwoBornTime 5. The repeat lands somewhere in [4, 6), say 5.4, and then every minus-two enemy comes exactly 5.4 s after the previous one until the player levels up. The randomness only decides which fixed beat the player hears. It does not make the flow feel irregular.

The second weakness is that none of these numbers is bounded. The same-grade first delay is drawn from sameGradeBornTime-3 to sameGradeBornTime-1, and its repeat from sameGradeBornTime plus [-3, 3). With sameGradeBornTime 2, the first delay falls in [-1, 1) and the repeat in [-1, 5). The three biggest grades also subtract lessBornTime. It starts at 2, grows by 0.25 per BornMananger call and is capped at 9. With biggerOneBornTime 10 and lessBornTime at its cap, the repeat is 10 + [-5, 5) - 9, i.e. [-4, 6). A zero or negative repeat rate is not a usable schedule. The engine probably rejects it or fires as fast as it can, and either outcome is wrong for a spawner that should speed up gently.

I want each gap redrawn after every spawn and clamped to a minimum. InvokeRepeating cannot do either, because its rate is a single number fixed at scheduling time. The fix could chain single Invoke calls, with each handler rescheduling itself. That would spread the timing logic into all nine handlers, and string-named Invoke gives no place to carry the per-grade ranges. The file already leans toward coroutines instead: StopBorn calls StopAllCoroutines even though nothing starts one today. So I turn each schedule into a coroutine loop. It waits the first delay, then repeatedly calls the spawn handler and waits a freshly drawn gap. That needs System.Collections for IEnumerator. System is already imported, so Action and Func are available without further imports.

The loop is one generic coroutine that takes the handler as an Action, the first delay as a float, and a Func<float> that yields the next gap. I keep the six BornGrade…2 methods and the three prop handlers exactly as they are and pass them in as method groups. Their bodies, which build the Eat_EnemyAttribute through SetEEA and instantiate the enemy, do not change. SetEEA still reads the player grade at spawn time, as the invoked handlers do today. A small StartGradeLoop helper takes the first-delay bounds, the base time, the spread and the reduction for a grade. It draws the first delay, starts the loop and builds the gap function as baseTime + RandomNumber(-spread, spread) - less. A StartPropsLoop helper does the same with a constant gap. This keeps BornMananger to one readable line per grade, with the same ranges as before.

The ordering of lessBornTime needs care. Today the value that is subtracted is the one in force during the InvokeRepeating calls, and it is incremented only afterwards at the end of BornMananger. If the gap lambda read the field directly, every gap would use the already incremented value, which shifts the big grades by 0.25 s from what the current code produces. So BornMananger copies lessBornTime into a local before starting the loops, and the lambdas capture that local. The increment and the cap at 9 stay at the end, unchanged. The example in the comment still holds: biggerOneBornTime 20 with lessBornTime 2 gives a first spawn in [15, 18) and every later gap in [13, 23). The difference is that each gap is now drawn separately.

For the floor I add a constant minBornInterval of 0.5 s and wrap every gap in Mathf.Max with it. Half a second is short enough that no sensible inspector setting gets noticeably stretched, and long enough that a bad setting can no longer flood the screen. The sameGradeBornTime 2 example used to allow a repeat of -1. Now any draw below 0.5 becomes 0.5, and draws above it pass through untouched. For the first delay a floor is not needed, because a single early spawn is harmless. A negative or zero first delay just means the loop skips the initial wait and spawns at once.

Props keep their current timing. BornMananger reads the grade once through getInt(PlayerGrade) and uses 15, 18 and 23 s as first delays, with 15, 18 and 23 plus the grade as fixed gaps, so at grade 3 the accelerate prop still comes every 18 s. What changes is that each spawner only starts the loops for props its side actually shows: accelerate on the left, score and size on the right. Today both spawners schedule all three, and the handlers silently ignore the wrong side. The handlers keep their side checks, so the behaviour stays the same even if they are reached another way. Nothing else changes, and the right spawner simply no longer runs idle timers.

BeginBorn has to change as well. It currently calls CancelInvoke so a second call does not stack duplicate timers, and that comment would become false with coroutines. It now calls StopAllCoroutines first, which ends the old loops. It still calls CancelInvoke, because NextBornGrade schedules BeginBorn through Invoke with a 1.5 s delay. If BeginBorn is called directly while that delayed call is pending, the pending one should be dropped rather than restart the loops a second time. StopBorn already stops both, so only its documentation is new. NextBornGrade keeps its flow: StopBorn, Invoke("BeginBorn", 1.5f), then resizing the running enemies. Only its comment moves from timers to spawn loops.

From the manager's side nothing changes in shape. It calls BeginBorn on both spawners to start, NextBornGrade on both at a level-up, and StopBorn on both to end. All three keep their names and signatures. The observable differences are the intended ones: gaps vary spawn by spawn, no gap is shorter than 0.5 s, and a negative first delay spawns immediately.

One behavioural difference between the two mechanisms is worth noting. Coroutines end if the spawner's GameObject is deactivated, and StartCoroutine cannot be called on an inactive object. InvokeRepeating timers are more forgiving there. The spawners are probably kept active for the whole round, since the manager only ever starts and stops them through these three methods. That still has to be checked against how the scene is set up. Time.timeScale affects WaitForSeconds the same way it affects Invoke, so a paused game still pauses spawning.

Another edge is the first spawn arriving in the same frame as BeginBorn when the delay is zero or negative. The loop calls the handler before yielding. That is fine, because the handler only instantiates and configures an enemy, which is already what happens on every later iteration.

The class summary and the lessBornTime comment also describe the old timers, so I reword them. The summary now says there is one loop per grade that redraws each gap. The lessBornTime comment now says the value in force when the loops start is the one they use for every gap, and that it then grows and caps as before. The "after four calls it is 3.0" example remains true.

A test should pin a few things. With minusTwoBornTime 5, successive gaps between minus-two spawns should differ from one another and all lie in [4, 6]. With sameGradeBornTime 2, no two same-grade spawns should be closer than 0.5 s, and the first should come immediately when the drawn delay is negative. Calling BeginBorn twice must not double the spawn rate. StopBorn must stop everything, including a BeginBorn pending from NextBornGrade. The left spawner must produce only accelerate props and the right spawner only score and size props, at the same grade-dependent gaps as now.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
-/// Spawner for one screen side. It schedules enemies at six grades relative to the player's grade
-/// on repeating timers, and schedules the props.
+/// Spawner for one screen side. It runs one spawn loop per enemy grade, six grades relative to the
+/// player's grade, each drawing a fresh random gap after every spawn, and runs loops for the props
+/// shown on its side.
 /// </summary>
 public class Eat_Born : MonoBehaviour {
 
@@ -39,11 +41,18 @@
     public float biggerThreeSpeed;
 
     /// <summary>
-    /// Subtracted from the repeat interval of the three biggest grades. It grows by 0.25 on each
-    /// BornMananger call and is capped at 9, so big enemies come more often as the player levels.
-    /// Example: after four calls it is 3.0.
+    /// Subtracted from every gap of the three biggest grades. The loops use the value in force when
+    /// BornMananger starts them; it then grows by 0.25 and is capped at 9, so big enemies come more
+    /// often as the player levels. Example: after four calls it is 3.0.
     /// </summary>
     float lessBornTime = 2.0f;
+
+    /// <summary>
+    /// Shortest gap allowed between two spawns of one loop. Without it a small BornTime together
+    /// with the random spread and lessBornTime could reach zero or below. Example: sameGradeBornTime
+    /// 2 can draw a gap of -1, which becomes 0.5.
+    /// </summary>
+    const float minBornInterval = 0.5f;
 
     /// <summary>
     /// Scores use the "number|" format that Eat_Mananger.getInt parses. The text before the first
@@ -59,11 +68,16 @@
     public void BeginBorn()
     {
         // Clears the previous schedule so that calling this again on a level-up does not stack
-        // duplicate timers.
+        // duplicate spawn loops. CancelInvoke also drops a delayed BeginBorn that NextBornGrade
+        // may still have pending.
+        StopAllCoroutines();
         CancelInvoke();
         BornMananger();
     }
 
+    /// <summary>
+    /// Ends every spawn loop and any delayed BeginBorn still pending.
+    /// </summary>
     public void StopBorn()
     {
         StopAllCoroutines();
@@ -116,23 +130,32 @@
 
     void BornMananger()
     {
-        // The random offsets are drawn once per call, so each interval stays fixed until the next
-        // BeginBorn. Example: minusTwoBornTime 5 gives a repeat in [4, 6).
-        InvokeRepeating("BornGradeMinusTwo2", RandomNumber(2, 4f), minusTwoBornTime + RandomNumber(-1, 1));
-        InvokeRepeating("BornGradeMinusOne2", RandomNumber(2, 5f), minusOneBornTime + RandomNumber(-1.5f, 1.5f));
-        InvokeRepeating("BornsameGrade2", RandomNumber(sameGradeBornTime-3, sameGradeBornTime-1), sameGradeBornTime + RandomNumber(-3f, 3f));
-        // Example: biggerOneBornTime 20 with lessBornTime 2 gives a first spawn in [15, 18) and a
-        // repeat in [13, 23).
-        InvokeRepeating("BornGradebiggerOne2", RandomNumber(biggerOneBornTime-5, biggerOneBornTime-2), biggerOneBornTime + RandomNumber(-5f, 5f)-lessBornTime);
-        InvokeRepeating("BornGradebiggerTwo2", RandomNumber(biggerTwoBornTime - 6, biggerTwoBornTime - 3), biggerTwoBornTime + RandomNumber(-7.5f, 7.5f)-lessBornTime);
-        InvokeRepeating("BornGradebiggerThree2", RandomNumber(biggerThreeBornTime - 7, biggerThreeBornTime - 4), biggerThreeBornTime + RandomNumber(-10f, 10f)-lessBornTime);
-
-        // Both spawners schedule all three props, but each handler only fires on one side:
-        // accelerate on the left, score and size on the right. Intervals grow with the grade, e.g.
-        // 18 s for the first prop at grade 3.
-        InvokeRepeating("BornAccelerateProps2", 15f, 15 + Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade));
-        InvokeRepeating("BornScoreProps2", 18f, 18 + Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade));
-        InvokeRepeating("BornSizeProps2", 23f, 23 + Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade));
+        // The first delay is drawn once per loop, every later gap is drawn anew after each spawn,
+        // so a grade no longer arrives on a fixed beat. Example: minusTwoBornTime 5 gives each gap
+        // in [4, 6).
+        float less = lessBornTime;
+        StartGradeLoop(BornGradeMinusTwo2, 2, 4f, minusTwoBornTime, 1f, 0f);
+        StartGradeLoop(BornGradeMinusOne2, 2, 5f, minusOneBornTime, 1.5f, 0f);
+        StartGradeLoop(BornsameGrade2, sameGradeBornTime - 3, sameGradeBornTime - 1, sameGradeBornTime, 3f, 0f);
+        // Example: biggerOneBornTime 20 with lessBornTime 2 gives a first spawn in [15, 18) and
+        // every later gap in [13, 23).
+        StartGradeLoop(BornGradebiggerOne2, biggerOneBornTime - 5, biggerOneBornTime - 2, biggerOneBornTime, 5f, less);
+        StartGradeLoop(BornGradebiggerTwo2, biggerTwoBornTime - 6, biggerTwoBornTime - 3, biggerTwoBornTime, 7.5f, less);
+        StartGradeLoop(BornGradebiggerThree2, biggerThreeBornTime - 7, biggerThreeBornTime - 4, biggerThreeBornTime, 10f, less);
+
+        // Props keep a fixed gap that grows with the grade, e.g. 18 s for the first prop at grade
+        // 3. Only the spawner whose side shows a prop runs its loop: accelerate on the left, score
+        // and size on the right.
+        int grade = Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade);
+        if (bornSide == BornSide.Left)
+        {
+            StartPropsLoop(BornAccelerateProps2, 15f, 15 + grade);
+        }
+        if (bornSide == BornSide.Right)
+        {
+            StartPropsLoop(BornScoreProps2, 18f, 18 + grade);
+            StartPropsLoop(BornSizeProps2, 23f, 23 + grade);
+        }
         lessBornTime += 0.25f;
         if (lessBornTime >= 9) { lessBornTime = 9; }
     }
@@ -161,9 +184,46 @@
         return temp;
     }
 
+    /// <summary>
+    /// Starts one enemy loop. The first spawn comes after a delay drawn from [firstMin, firstMax);
+    /// each later gap is baseTime plus a value in [-spread, spread) minus less, drawn after every
+    /// spawn.
+    /// </summary>
+    void StartGradeLoop(Action born, float firstMin, float firstMax, float baseTime, float spread, float less)
+    {
+        float first = RandomNumber(firstMin, firstMax);
+        StartCoroutine(RepeatBorn(born, first, () => baseTime + RandomNumber(-spread, spread) - less));
+    }
+
+    /// <summary>
+    /// Starts one prop loop with a fixed gap.
+    /// </summary>
+    void StartPropsLoop(Action born, float first, float interval)
+    {
+        StartCoroutine(RepeatBorn(born, first, () => interval));
+    }
+
+    /// <summary>
+    /// Waits the first delay, then spawns and waits a newly drawn gap until StopBorn or the next
+    /// BeginBorn stops all coroutines. A first delay of zero or less spawns at once; gaps never go
+    /// below minBornInterval.
+    /// </summary>
+    IEnumerator RepeatBorn(Action born, float firstDelay, Func<float> nextInterval)
+    {
+        if (firstDelay > 0)
+        {
+            yield return new WaitForSeconds(firstDelay);
+        }
+        while (true)
+        {
+            born();
+            yield return new WaitForSeconds(Mathf.Max(minBornInterval, nextInterval()));
+        }
+    }
+
     public void NextBornGrade()
     {
-        // Old timers are stopped first. The restart comes 1.5 s later, inside the manager's 2 s
+        // Old spawn loops are stopped first. The restart comes 1.5 s later, inside the manager's 2 s
         // level-up pause.
         StopBorn();
         Invoke("BeginBorn", 1.5f);
